The walk that fixes up references after columns are removed decides what happens to a single-cell reference in two places: once for plain references and once for sheet-qualified ones. The two copies express the same rule with differently arranged conditions, so a reader has to work out that they agree, and a correction to one can easily miss the other. The rule should be stated once and apply to both kinds. For any removed range whose first column is not after its last, every stream must come out byte for byte as it does today, including the marking of removed references.

Both single-cell branches do the same job. Each reads a 4-byte row and a 14-bit column, checks the row against FirstX and LastX, and then either shifts the column left by removedCount or raises the token byte to mark the reference as removed. The only real differences are where the row starts, at offset + 3 for the sheet-qualified form and offset + 1 for the plain one, and how much is added to the token, 2 against 6.

What makes the duplication awkward is that the conditions are not written alike. The plain branch tests only the row in its outer condition, then asks whether the column is past LastY, and otherwise whether it is at least FirstY. The sheet-qualified branch puts the FirstY test into the outer condition and finishes with a bare else. Someone comparing them has to reason through the cases to see that they agree, and someone changing the boundary handling has to translate the change into two shapes.

I move the decision into one private method, AdjustCellReference, which receives the token offset, the offset of the row and the step to add when the column is gone. In both layouts the column sits four bytes after the row, at +5 after +1 and at +7 after +3, so the row offset alone locates both fields. The step has to be a byte parameter: a compound assignment to a byte element accepts the constant 6 or 2, but would not compile with an int variable on the right.

The question of whether a reference belongs to the affected sheet stays in the switch. One form asks sameSheet and the other compares a looked-up sheet index with sheet.RowCount(), and these have nothing in common worth sharing. Folding the two case groups into one would force that distinction, the different advances of 7 and 9 bytes and the different steps back into conditionals, which would read worse than two short calls. Each call keeps the comment that explains its step, because the choice of 6 or 2 is what keeps the token length unchanged.

Take rows 0..10, columns 3..4 and removedCount 2. A plain token 36 at row 5, column 7 passes the row test, 7 is greater than 4, and column 5 is written back; the shared method takes the same path and writes 5. With column 3 instead, the first test fails, 3 is at least FirstY, and the token becomes 42 under both the present lines and the new ones. The sheet-qualified token 58 with those coordinates gives column 5 and token 60 respectively, again before and after.

References outside the affected area also keep their bytes. Column 2 is neither past LastY nor at least FirstY, so nothing is written, and row 11 leaves the method before any column test. I keep both reads ahead of the row check, as they are now, so a buffer too short for the column still fails in the same place rather than slipping by when the row happens to be out of range.

There is one input on which the two present shapes disagree: a range whose FirstY is greater than its LastY. With FirstY 5 and LastY 3, a plain reference in column 4 is shifted, while a sheet-qualified one is left alone. The shared method follows the plain order, so the sheet-qualified reference would be shifted as well. Such a range does not describe removed columns, so I accept this rather than carry a flag for it, but callers should still be checked to confirm that they never pass one.

A test should run the same coordinates through both token kinds and compare the whole buffer, not just the column. The useful columns are 2, 3, 4 and 5 for a removed range of 3..4, which cover both edges, together with rows 10 and 11 for the row limit. Following each reference with a second one in the same stream would also pin down that a marked token still advances by the right length.

@@ -158,21 +158,8 @@
           // removedCount 2, row 5 column 7 becomes column 5, while column 3 is marked removed.
           if (sameSheet)
           {
-            int row = BitConverter.ToInt32(data, offset + 1);
-            int column = ReferenceCodec.ReadUInt14(data, offset + 5);
-            if (row >= bounds.FirstX && row <= bounds.LastX)
-            {
-              if (column > bounds.LastY)
-              {
-                column -= removedCount;
-                ReferenceCodec.WriteShortOffset(data, offset + 5, column, 0, false, false);
-              }
-              else if (column >= bounds.FirstY)
-              {
-                // Adding 6 turns 36, 68 or 100 into 42, 74 or 106, which advance the same 7 bytes.
-                data[offset] += 6;
-              }
-            }
+            // Adding 6 turns 36, 68 or 100 into 42, 74 or 106, which advance the same 7 bytes.
+            AdjustCellReference(bounds, removedCount, data, offset, offset + 1, 6);
           }
           offset += 7;
           break;
@@ -220,21 +207,8 @@
           // equals sheet.RowCount(); otherwise it is skipped unchanged.
           if (sheet.Records().rgr().kma(sheetIndex) == sheet.RowCount())
           {
-            int row = BitConverter.ToInt32(data, offset + 3);
-            int column = ReferenceCodec.ReadUInt14(data, offset + 7);
-            if (row >= bounds.FirstX && row <= bounds.LastX && column >= bounds.FirstY)
-            {
-              if (column > bounds.LastY)
-              {
-                column -= removedCount;
-                ReferenceCodec.WriteShortOffset(data, offset + 7, column, 0, false, false);
-              }
-              else
-              {
-                // Adding 2 turns 58, 90 or 122 into 60, 92 or 124, which are also 9 bytes long.
-                data[offset] += 2;
-              }
-            }
+            // Adding 2 turns 58, 90 or 122 into 60, 92 or 124, which are also 9 bytes long.
+            AdjustCellReference(bounds, removedCount, data, offset, offset + 3, 2);
           }
           offset += 9;
           break;
@@ -278,4 +252,21 @@
       }
     }
   }
+
+  /// <summary>
+  /// Adjusts one single-cell reference: a 4-byte row at rowOffset, then a 14-bit column. A column
+  /// past the removed ones shifts left; a removed one has removedStep added to its token byte.
+  /// </summary>
+  private static void AdjustCellReference(RangeBounds bounds, int removedCount, byte[] data,
+    int tokenOffset, int rowOffset, byte removedStep)
+  {
+    int row = BitConverter.ToInt32(data, rowOffset);
+    int column = ReferenceCodec.ReadUInt14(data, rowOffset + 4);
+    if (row < bounds.FirstX || row > bounds.LastX)
+      return;
+    if (column > bounds.LastY)
+      ReferenceCodec.WriteShortOffset(data, rowOffset + 4, column - removedCount, 0, false, false);
+    else if (column >= bounds.FirstY)
+      data[tokenOffset] += removedStep;
+  }
 }
